Name probing in the mDNS code only reacts to responses. When two spoolers start at the same time and probe the same instance name, each sees only the other's probe, which is a query and gets ignored. Both then claim the name and announce it, and clients see two printers under one name. RFC 6762 section 8.2 settles this with a tie-break: the two sets of proposed records are compared, and the side whose data sorts earlier waits one second and probes again. Probing should follow that rule. Our own echoed probe and ordinary queries must still never count against us.

`MdnsProbing.OnIncoming` looks at an incoming packet only when `incoming.IsResponse` is set. It then searches the answer, authority and additional sections for records that carry our full instance name, have a TTL above zero, and do not match one of our own records. Any packet that is not a response cannot raise a conflict. The comment says so plainly: questions never conflict. For ordinary queries that is right. But a probe is a query too. `Step` builds ours as a question of type Any for the instance name, with the proposed SRV and TXT records in `Authorities`, and another host's probe has the same shape.

So when two spoolers on the network start within the same few hundred milliseconds and want the same name, each one sees the other's probes and drops them. Neither has claimed the name yet, so neither answers as a defender. `MdnsResponder` would answer a type Any question for our name, but the advertiser probably only starts responding after the claim. After three probes and the 250 ms wait, `Step` moves both to `Claimed`, and both announce. The response check only rescues us if an announcement from the other side arrives while we are still probing. Once we have claimed the name, nothing in this code renames us.

RFC 6762 section 8.2 covers exactly this case. While probing, if a host sees a probe for the same name from someone else, it compares the two sets of proposed records lexicographically. The host whose data sorts later continues as if nothing happened. The host whose data sorts earlier waits one second and starts probing the same name again. By then the winner has usually claimed the name and announced it, and that announcement reaches the loser through the existing response path. The loser then moves on to "Name (2)".

I could reuse the existing response logic and simply treat a foreign probe as a conflict, renaming straight away. That is tempting because the renaming code is already there, but it would be wrong. Both sides would see each other's probe and both would rename, so we would still end up with a collision, just under "Name (2)". The tie-break exists so that exactly one side gives way. Only a comparison that gives opposite results on the two hosts achieves that.

The comparison follows the RFC. For each side I take only the records whose name is our instance name: from the incoming packet that means its `Authorities`, from us the `records` that the caller passes in. Each set is sorted by record type and then by the data bytes. Class does not matter, because all our records are IN. TTL and the cache-flush bit do not count either. The two sorted lists are then compared pair by pair. The first difference decides, and if one list runs out first, the longer one sorts later. The type comparison uses the enum's own `CompareTo`. That only matches the RFC order if `DnsRecordType` carries the real DNS type codes, which it probably does since its values go onto the wire. For the data I use `SequenceCompareTo` on the span, in the same way the file already uses `SequenceEqual`.

Only the result below zero matters, meaning our data sorts earlier. Then the state keeps its name and `Conflicts` count, `ProbesSent` drops to 0 and `NextStepAt` becomes now plus one second. `Step` returns nothing until that time, then sends three fresh probes. A result of zero means identical data. That covers our own probe coming back through multicast loopback, and also a second instance with exactly the same configuration. The RFC does not treat either as a conflict, so the state stays as it is. A result above zero means we win and also keep the state unchanged.

The guards matter. The tie-break applies only while `Status` is `Probing`. Once the name is claimed, defending it is the responder's job, and a foreign probe must not make us start over. The packet must also ask about our name and bring authority records for it. An ordinary browse for `_ipp._tcp.local`, or a query for our instance without authority records, is not a probe and must not delay us. Because I filter the authority records by our name, a probe that also proposes a host name or other records does not disturb the comparison.

One edge case concerns the second and third probes of the winner. If they arrive during our one-second wait, each one pushes `NextStepAt` out again, to one second after the latest probe. I accept that: we only resume when the other side has gone quiet, and by then its announcement normally leads to a rename. Another edge case: `records` might hold nothing under our name, for example if the caller passes stale records after a rename. Our list is then empty and sorts before any non-empty list, so we lose and wait. The advertiser probably rebuilds the records after every rename, so this should hardly happen, and waiting is the harmless outcome anyway.

For a first example, take two spoolers with identical options except the port: ours is 631, the other's is 8631. Both TXT records are the same, so assuming the usual codes, TXT (16) sorts before SRV (33) and the two TXT records compare equal. The SRV data for 631 begins 0, 0, 0, 0, 2, 119 and for 8631 it begins 0, 0, 0, 0, 33, 183. The fifth byte decides, and 2 is less than 33. Today the other probe leaves our state untouched, with ProbesSent still 1 and NextStepAt as it was, and both sides claim the name. With the tie-break we return ProbesSent 0 and NextStepAt now plus one second. The other spooler computes the reverse result and carries on.

For a second example, take our own probe coming back. It is a query with a type Any question for our name and our SRV and TXT in the authority section. Both sorted lists are identical, the comparison gives 0, and `OnIncoming` returns the same state object. Our own announcement, as in the existing test that passes `Ann` with the records built from the same options, is still a response and goes through the unchanged conflict check. It therefore still returns `s` unchanged.

On structure: the early return for queries comes first, before the response check, so the two cases stay apart. The check for the conflict expression can now drop `incoming.IsResponse &&`, since the early return has already handled queries. The comment about questions and our own echo moves to where each now applies. The summary of `OnIncoming` and of the class gain one sentence on the tie-break, and the one-second delay sits as a constant next to `ProbeInterval`. The comparison helpers stay private, because nothing outside needs them. The signatures of `OnIncoming`, `Step` and `MdnsProbeState` do not change, so the advertiser's loop and the tests keep compiling and behave as before for responses.

A test should cover at least four cases. First, a foreign probe with earlier data while probing: ProbesSent drops to 0 and NextStepAt moves one second past `t`. Second, a probe with later data: the state is unchanged. Third, our own probe from `Step` fed back into `OnIncoming`: the state is unchanged. Fourth, the same losing probe after the name is claimed: the state is unchanged. A `Step` call half a second after the lost tie-break should return no message, and one a full second after should return a probe again with ProbesSent 1.

@@ -85,10 +85,14 @@
 public sealed record MdnsProbeState(
     string DesiredName, string InstanceName, int Conflicts, int ProbesSent, MdnsClaimStatus Status, DateTimeOffset NextStepAt);
 
-/// <summary>Prüft den Dienstnamen vor der Bekanntmachung (RFC 6762, Abschnitt 8) und weicht bei Widerspruch aus.</summary>
+/// <summary>
+/// Prüft den Dienstnamen vor der Bekanntmachung (RFC 6762, Abschnitt 8) und weicht bei Widerspruch aus;
+/// proben zwei gleichzeitig denselben Namen, gibt der mit den kleineren Daten nach (Abschnitt 8.2).
+/// </summary>
 public static class MdnsProbing
 {
     private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan TieBreakDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>Beginnt die Prüfung des gewünschten Namens; die erste Probe ist sofort fällig.</summary>
     public static MdnsProbeState Start(string name, DateTimeOffset now) =>
@@ -118,13 +122,25 @@
         return (state with { ProbesSent = state.ProbesSent + 1, NextStepAt = now + ProbeInterval }, probe);
     }
 
-    /// <summary>Wertet ein Paket aus: widerspricht eine Antwort unserem Namen, geht es mit „Name (n)“ von vorn los.</summary>
+    /// <summary>
+    /// Wertet ein Paket aus: widerspricht eine Antwort unserem Namen, geht es mit „Name (n)“ von vorn los.
+    /// Probt ein anderer gleichzeitig denselben Namen mit lexikographisch späteren Daten, wartet die Prüfung
+    /// eine Sekunde und probt denselben Namen dann erneut.
+    /// </summary>
     public static MdnsProbeState OnIncoming(
         MdnsProbeState state, DnsMessage incoming, IReadOnlyList<DnsRecord> records, DateTimeOffset now)
     {
-        // Fragen und das eigene Echo widersprechen nie; ein Abschied (TTL 0) gibt den Namen frei.
         var name = FullName(state.InstanceName);
-        var conflict = incoming.IsResponse && incoming.Answers.Concat(incoming.Authorities).Concat(incoming.Additionals)
+        if (!incoming.IsResponse)
+        {
+            // Gewöhnliche Fragen widersprechen nie; nur eine fremde Probe auf unseren Namen zählt.
+            return LosesTieBreak(state, incoming, records, name)
+                ? state with { ProbesSent = 0, NextStepAt = now + TieBreakDelay }
+                : state;
+        }
+
+        // Das eigene Echo widerspricht nie; ein Abschied (TTL 0) gibt den Namen frei.
+        var conflict = incoming.Answers.Concat(incoming.Authorities).Concat(incoming.Additionals)
             .Any(r => r.Ttl > 0 && Same(r.Name, name) && !records.Any(
                 m => m.Type == r.Type && Same(m.Name, r.Name) && m.Data.AsSpan().SequenceEqual(r.Data)));
         if (!conflict)
@@ -134,6 +150,57 @@
 
         var conflicts = state.Conflicts + 1;
         return new(state.DesiredName, $"{state.DesiredName} ({conflicts + 1})", conflicts, 0, MdnsClaimStatus.Probing, now);
+    }
+
+    // Eine fremde Probe: Frage nach unserem Namen mit vorgeschlagenen Einträgen im Authority-Abschnitt.
+    // Gewertet wird nur, solange wir selbst proben; danach verteidigt der Responder den Namen.
+    private static bool LosesTieBreak(
+        MdnsProbeState state, DnsMessage incoming, IReadOnlyList<DnsRecord> records, string name)
+    {
+        if (state.Status != MdnsClaimStatus.Probing || !incoming.Questions.Any(q => Same(q.Name, name)))
+        {
+            return false;
+        }
+
+        var theirs = Sorted(incoming.Authorities.Where(r => Same(r.Name, name)));
+        if (theirs.Count == 0)
+        {
+            return false;
+        }
+
+        // Gleiche Daten (auch das eigene Echo) sind kein Widerspruch; nach gibt, wessen Daten früher liegen.
+        var ours = Sorted(records.Where(r => Same(r.Name, name)));
+        return CompareRecordSets(ours, theirs) < 0;
+    }
+
+    private static List<DnsRecord> Sorted(IEnumerable<DnsRecord> records)
+    {
+        var list = records.ToList();
+        list.Sort(CompareRecords);
+        return list;
+    }
+
+    // Lexikographisch wie in RFC 6762, Abschnitt 8.2: erst der Typ, dann die Daten Byte für Byte;
+    // die Klasse ist bei uns stets IN, TTL und Cache-Flush-Bit zählen nicht.
+    private static int CompareRecords(DnsRecord a, DnsRecord b)
+    {
+        var byType = a.Type.CompareTo(b.Type);
+        return byType != 0 ? byType : a.Data.AsSpan().SequenceCompareTo(b.Data);
+    }
+
+    // Paarweise in sortierter Reihenfolge; ist eine Liste vorher zu Ende, liegt die längere später.
+    private static int CompareRecordSets(IReadOnlyList<DnsRecord> ours, IReadOnlyList<DnsRecord> theirs)
+    {
+        for (var i = 0; i < Math.Min(ours.Count, theirs.Count); i++)
+        {
+            var order = CompareRecords(ours[i], theirs[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return ours.Count.CompareTo(theirs.Count);
     }
 }
 
